Every carryable object gets the same put-down effect from the shared data. The ground type picks the impact clip, but an object cannot have its own clip for a given ground, its volume is always 0.5, and the same particles play everywhere. A unique drop sound also plays on every ground, even where it does not fit.

Let designers adjust this per object and per ground type in the inspector: impact clip, impact volume, particles, and whether the unique drop sound is heard. Anything left unset should keep the standard effect, and objects with nothing configured must sound and look as they do today.

The put-down effect has four ingredients: an impact clip, a volume, a particle system and an optional drop sound. Of these, only the clip depends on the ground, and it comes from `CarryObjectsFxData`, with `stdImpactAudioClip` as the fallback. The volume is the literal 0.5f in the `StartCoroutine` call, the particles are always `putdownFxPS`, and `dropSound` is simply copied from `uniqueDropSound`. A heavy crate and a small seed that share the same data therefore land alike on the same ground, except for whatever extra drop sound they carry.

The only knobs an object has of its own for the put-down effect, apart from its reference to the shared data, are `uniqueDropSound` and `uniqueDropSoundVolume`. They are handed over regardless of `currentPlayerGroundType`, so they can add a layer but cannot replace the impact. Nor can they stay quiet on a ground where a hard clunk makes no sense. Giving an object a second copy of the shared data asset would change its clips, but it would not reach the fixed volume or give different particles per ground, and it would duplicate every other setting in that asset.

So I want a list of overrides on the component itself, each entry tied to one `NavPlayer.GroundType`. An entry can carry a clip, a volume, a particle prefab and a flag that mutes the unique drop sound. Every part is optional, because a designer who only wants dust on one ground should not have to reassign the clip as well. Four parallel arrays would offer the same data but would be easy to get out of step, so a small serializable class nested in the component is the better shape.

The volume needs care. Elements that Unity creates when an array is grown in the inspector often start with plain zero values, whatever the field initialisers say. If zero meant silence, adding an entry just to change the particles would mute the landing by accident. I therefore treat zero as unset and keep 0.5 in that case, and a comment beside the field says so. The mute flag defaults to false for the same reason: a fresh entry with only its ground type chosen changes nothing.

Particles cannot be chosen purely at play time, because the present code instantiates its system in `Start`, parents it to the object and then reuses it. I follow that pattern: each override with a prefab gets its own spawned copy in `Start`, held in a non-serialized field on the entry. Spawning on every landing would leave finished systems piling up under the object unless something cleaned them up. The cost is one extra child per configured prefab, which is modest since only objects that use the feature pay it. A prefab that plays on awake would fire as soon as it is spawned, so these should be set up the way the shared one presumably is.

The instantiate, parent and get-component steps are now needed in two places, so they belong in one helper that takes the prefab and returns its `ParticleSystem`. It uses the object's position and the prefab's own rotation, exactly as the present lines do. With that, `putdownFxGO` is only a temporary value and need not live as a field; it is private, so no other class can depend on it.

In `PlayPutDownImpactSound` the standard values are settled first and the matching override then replaces only what it sets. That ordering keeps the ground type selection untouched and means a partial entry falls back piece by piece. If two entries name the same ground, the first one wins, which is simple and predictable. The array starts empty, so existing prefabs and components added from code find no match and go through with the same values as before. The method signature stays as it is, so `NavPlayer` and `EggCreature` need no change.

Take the egg creature's call with `NavPlayer.GroundType.standard` and a delay of 0f. Today that hands over the shared clip, presumably `stdImpactAudioClip`, a pitch between 0.9 and 1.1, volume 0.5, `putdownFxPS` and `uniqueDropSound`. With an entry for that ground holding its own clip, volume 0.8 and the mute flag, the coroutine gets the new clip, the same pitch range, 0.8, still `putdownFxPS` because no prefab is set, and null for the drop sound. If the entry holds only a particle prefab, the shared clip, 0.5 and the drop sound all stay, and only the particles differ.

A call that arrives before `Start` has run finds neither the shared particles nor the override ones, so it passes null for the system, just as it does now. The override's volume travels through the same `volume` argument as the standard one, so anything else the coroutine plays at that level probably follows it; that seems right for a single landing, but it is worth hearing on an object that also has a `WaterfallFillableObject`.

A test should pin down that an empty list leaves clip, volume, particles and drop sound at their standard values, and that an entry for one ground does not leak into another. It should also check that a zero volume yields 0.5 rather than silence, that the mute flag affects only its own ground, and that the first of two entries for the same ground is used. Pitch is random, so it should be checked as a range and not as a value.

@@ -4,7 +4,6 @@
 public class CarryObjectSoundFx : MonoBehaviour {
 
 	public CarryObjectsFxScriptableObject CarryObjectsFxData;
-	private GameObject putdownFxGO;
 	private ParticleSystem putdownFxPS;
 
 	private AudioSource linkedAudioSource;		// Used to check if this audiosounce allready is playing, to avoid playing the same sound twice
@@ -16,13 +15,30 @@
 	public AudioClip uniqueDropSound;
 	public float uniqueDropSoundVolume = 1.0f;
 
+	/// <summary>
+	/// Replaces parts of the put down effect on one ground type. Whatever is left unset keeps the standard effect.
+	/// </summary>
+	[System.Serializable]
+	public class GroundImpactOverride {
+		public NavPlayer.GroundType groundType;
+		public AudioClip impactAudioClip;
+		public float impactVolume;				// 0 keeps the standard volume
+		public GameObject impactPS;
+		public bool muteUniqueDropSound;
+		[System.NonSerialized] public ParticleSystem spawnedPS;		// This object's own copy of impactPS, spawned in Start
+	}
+	public GroundImpactOverride[] groundImpactOverrides = new GroundImpactOverride[0];
+
 	void Start(){
 		// On the first Start this is null, so each instance spawns its own impact particles,
 		// parented to itself.
 		if(putdownFxPS == null){
-			putdownFxGO = Instantiate(CarryObjectsFxData.impactPS, transform.position, CarryObjectsFxData.impactPS.transform.rotation) as GameObject;
-			putdownFxGO.transform.parent = transform;
-			putdownFxPS = putdownFxGO.GetComponent<ParticleSystem>();
+			putdownFxPS = SpawnImpactParticles(CarryObjectsFxData.impactPS);
+		}
+		foreach(GroundImpactOverride impactOverride in groundImpactOverrides){
+			if(impactOverride.impactPS != null && impactOverride.spawnedPS == null){
+				impactOverride.spawnedPS = SpawnImpactParticles(impactOverride.impactPS);
+			}
 		}
 
 		waterfallFillableObjectScript = GetComponent<WaterfallFillableObject>();
@@ -30,6 +46,7 @@
 
 	/// <summary>
 	/// Ground types without a case of their own fall back to the standard impact clip.
+	/// A matching entry in groundImpactOverrides then replaces the parts of the effect that it sets.
 	/// </summary>
 	public void PlayPutDownImpactSound(NavPlayer.GroundType currentPlayerGroundType, float startDelay = 0.3f){
 		AudioClip currentAudioClip;
@@ -48,10 +65,28 @@
 			break;
 		}
 		AudioClip dropSound = uniqueDropSound;
+		float impactVolume = 0.5f;
+		ParticleSystem impactParticles = putdownFxPS;
 
-		// Pitch varies between 0.9 and 1.1 and volume is fixed at 0.5; the drop sound keeps its
-		// own volume.
-		StartCoroutine(PlaySoundCoroutine(currentAudioClip, Random.Range(0.9f, 1.1f), 0.5f, startDelay, putdownFxPS, dropSound));
+		GroundImpactOverride impactOverride = FindImpactOverride(currentPlayerGroundType);
+		if(impactOverride != null){
+			if(impactOverride.impactAudioClip != null){
+				currentAudioClip = impactOverride.impactAudioClip;
+			}
+			if(impactOverride.impactVolume > 0f){
+				impactVolume = impactOverride.impactVolume;
+			}
+			if(impactOverride.spawnedPS != null){
+				impactParticles = impactOverride.spawnedPS;
+			}
+			if(impactOverride.muteUniqueDropSound){
+				dropSound = null;
+			}
+		}
+
+		// Pitch varies between 0.9 and 1.1 and volume is 0.5 unless overridden; the drop sound
+		// keeps its own volume.
+		StartCoroutine(PlaySoundCoroutine(currentAudioClip, Random.Range(0.9f, 1.1f), impactVolume, startDelay, impactParticles, dropSound));
 	}
 
 	public void PlayStickSound(){
@@ -69,6 +104,22 @@
 		if(waterfallFillableObjectScript != null){	// Play a special sound if this comes from a waterfall (In Restore Seed World), that is used continously for filling a water object
 			waterfallFillableObjectScript.PlayHitSound();
 		}
+	}
+
+	// The first entry for the ground type wins, null if there is none
+	GroundImpactOverride FindImpactOverride(NavPlayer.GroundType groundType){
+		foreach(GroundImpactOverride impactOverride in groundImpactOverrides){
+			if(impactOverride.groundType == groundType){
+				return impactOverride;
+			}
+		}
+		return null;
+	}
+
+	ParticleSystem SpawnImpactParticles(GameObject impactPrefab){
+		GameObject impactGO = Instantiate(impactPrefab, transform.position, impactPrefab.transform.rotation) as GameObject;
+		impactGO.transform.parent = transform;
+		return impactGO.GetComponent<ParticleSystem>();
 	}
 
 	/// <summary>
